Asking for the compose or evolve feature without picking an item does not reliably bring up its window. A compose request made with no item passes the level check and then shows nothing at all, and an evolve request that carries an empty unique code is treated as if a particular item had been named. Both should open their general window whenever no item is chosen, whether the item is left out or given as an empty code. The level requirements, and what happens when a real item is passed, should stay as they are.

TryExcuteContents takes its extra values through a params array, and that detail is behind the compose half of this problem. When a caller gives only the content type, C# builds an empty array rather than passing null. ComposeItem opens the general level-up window only when args == null, so the ordinary call with no item misses it. The comment beside the check already admits as much: an empty array goes to the else branch, where nothing opens. The window is reachable only if somebody explicitly passes null as the params array, which is an odd thing to rely on.

EvolutionItem is half right. Its check covers both null and an empty array, so leaving the argument out works. What it misses is a caller that fills the slot with an empty unique code. The array then has length one, the condition is false, and the handler carries on as though an item had been picked. Looking up an empty code probably finds no equipment, so the likely result is that no window appears and no message explains why.

Both situations occur in the program. UIBtnUpgradePopup requests ComposeItem with the content type alone, and Blacksmith requests EvolutionItem with string.Empty as its only extra value. Neither looks like a mistake by the caller: each is a reasonable way to say that the player has not chosen anything yet. The failure is also hard to notice from the outside, because the summary on TryExcuteContents says that true means dispatched, not that a window opened.

I could correct the callers instead, having one pass an explicit null and the other drop its argument. That would leave the trap in place for the next caller, and it would make the two handlers keep different ideas of what an absent item looks like. The meaning of the arguments belongs with the handlers, so I prefer one small private check, IsItemUnspecified, that both of them ask. Simply adding a length test to ComposeItem would cure the first case but leave the empty code unanswered, and the two conditions would be free to drift apart again.

The check answers true for a null array, for an empty array, and for a first entry that is a string of length zero. It uses an as cast to string, so an EquipmentItem object yields null there and counts as a chosen item. A null first entry also counts as chosen and goes on to the item path as it does today. I keep it that way on purpose: a null item object may mean that a caller's own lookup failed, which is not the same as asking for the general window, and nothing here calls for a new answer to it.

Two inputs show the difference, assuming the hero meets the level requirement. For ComposeItem with no extra values, args has length 0; args == null is false today, so UIEquipLevelUp.Create() is skipped, whereas the new condition is true and the window opens. For EvolutionItem with one empty string, args.Length == 0 is false today because the length is 1, so UIEquipEvolve.Create() is skipped; the new condition sees a zero-length string and opens it. A non-empty code gives false under both conditions and keeps its present route.

The new condition sits where the old one does, after the warning and return that end the level check in each handler, so a hero below the threshold still gets the warning and no window. Two comments become false with this change, the one describing the empty array in ComposeItem and the one in EvolutionItem that contrasts the two handlers, so both need rewording. The summary on TryExcuteContents should state the rule too, since that is where a caller decides what to pass.

Tests should pin down that compose and evolve each open the general window for an omitted argument, an explicit null array and a single empty string. They should also confirm that an equipment object passed to compose and a non-empty code passed to evolve do not open it, and that a hero below the required level still gets only the warning. The null first entry deserves a case of its own, so that its present treatment is not changed by accident later.

@@ -127,7 +127,8 @@
     /// That includes cases with an empty body and handlers that return early on a failed level
     /// check, so true means dispatched, not that a window opened. disableAction reaches only the
     /// refusal popups; args reach only the compose, decompose, evolve, enchant, option-change and
-    /// Vip handlers.
+    /// Vip handlers. When no item is chosen, meaning args is left out or starts with an empty
+    /// unique code, the compose and evolve handlers open their general window.
     /// </summary>
     public bool TryExcuteContents(ContentsType contentsType, System.Action excuteAction = null, System.Action disableAction = null, params object[] args)
     {
@@ -271,6 +272,22 @@
         return runeInven;
     }
 
+    // 지정된 아이템이 없는지
+    bool IsItemUnspecified(object[] args)
+    {
+        // TryExcuteContents passes an empty array, not null, when its caller gives no args.
+        if (args == null || args.Length == 0)
+        {
+            return true;
+        }
+
+        // An empty unique code also means that no item was chosen. An item object or a null entry
+        // gives null here, so it counts as specified and is left to the handler to judge.
+        string uniCode = args[0] as string;
+
+        return uniCode != null && uniCode.Length <= 0;
+    }
+
     //합성하기
     void ComposeItem(params object[] args)
     {
@@ -284,10 +301,10 @@
             UISystemFadeOutPopUp.Warning(Constants.MessageSystemId.Contents.ComposeItemLevel_920818005);
             return;
         }
-        // A null array opens the general level-up window. TryExcuteContents called without extra
-        // args passes an empty array, not null, and an empty array falls into the else branch,
-        // where nothing opens.
-        if (args == null)
+
+        // With no item chosen the general level-up window opens; otherwise the else branch works
+        // on the item that was passed.
+        if (IsItemUnspecified(args) == true)
         {
             UIEquipLevelUp.Create();
         }
@@ -348,8 +365,9 @@
             return;
         }
 
-        // Unlike ComposeItem, both null and empty args open the general evolve window here.
-        if (args == null || args.Length == 0)
+        // As in ComposeItem, the general evolve window opens when no item is chosen. That includes
+        // an empty unique code, which must not reach the item lookup below.
+        if (IsItemUnspecified(args) == true)
         {
             UIEquipEvolve.Create();
         }
